The main menu requests an interstitial ad every time its panel is enabled. This includes each return from the settings, help or level screens, so players can get an ad on nearly every visit to the menu. The request also still goes out half a second later when the player has already left the panel, and the ad then lands on top of the next screen. I want the menu's interstitial to be configurable: whether it shows on entering the menu at all, how long to wait first, and a minimum real-time gap between two of them. Menus that are built from code need to be able to set these as well. Leaving the panel before the wait is over should drop the pending ad. With default settings the ad should still show on every entry, after half a second.

Right now `OnEnable` always schedules `_showChartboost` with a fixed 0.5 second delay through `Invoke`. `_showChartboost` then calls `Advertisement.Instance.ShowChartboostInterstitial()` unconditionally. Nothing records when the last interstitial went out and nothing lets the menu opt out. Because `OnEnable` runs every time the panel becomes active again, the ad request repeats on every return to the menu, not once per session or once per some time span.

There is a second effect. The forward buttons tween the panel out over 0.3 seconds. The help button uses a zero-length tween with isShow false, which according to its comment hides the panel on completion. The challenge button calls `SetActive(false)` at once. A player who taps through quickly therefore leaves the panel before the 0.5 second request fires. I would rather not depend on how a pending `Invoke` behaves once the object goes inactive. An explicit `OnDisable` that calls `CancelInvoke("_showChartboost")` makes the rule plain: the ad belongs to the panel being on screen, and leaving it early drops the request. Take an example. Enabling the panel and tapping Start 0.1 seconds later currently still reaches the interstitial call at 0.5 seconds. In the new version the 0.3 second slide-out probably deactivates the panel first, `OnDisable` cancels the pending call, and no ad appears over the level panel. The challenge path now never shows the ad, because it deactivates the panel in the same frame.

For the options I want three values. A bool decides whether the panel asks for an interstitial on entry at all. A float sets the delay, defaulting to 0.5. A float sets the minimum interval, defaulting to 0, meaning "no limit". I mark them `[SerializeField]` so a scene-built menu can tune them in the inspector. The defaults keep today's behaviour apart from the cancel-on-leave rule. Field initialisers also apply to `AddComponent`, so a menu assembled in code gets the same 0.5 second ad on every entry unless it changes something.

The menu is also built at runtime with `AddComponent<MainPanelCtrl>()`, and that path never goes through the inspector. So the component needs a public method that sets all three values in one call. I follow the file's lowerCamel naming for public methods, as in `onSetBtnClk`. Making the fields public instead would also work, but it would expose internal state with underscore names. One call also reads better at a construction site.

There is a catch with that runtime path. `AddComponent` on an active object runs `Awake` and `OnEnable` right away, so the first `Invoke` is already scheduled, with the default delay, before any configuration call can happen. To keep the configuration meaningful for that first enable, `_showChartboost` rechecks both the on-entry flag and the interval when it fires, not only when it is scheduled. Turning the ad off through the configuration method therefore suppresses an already pending request. Only the delay is locked in at scheduling time, and that is unavoidable with `Invoke`.

For the interval I keep the last interstitial time in a static field. The menu scene is reloaded after the challenge scene, which creates a fresh `MainPanelCtrl` instance. An instance field would reset and let an ad through on every return from a challenge. Statics live as long as the app domain, so the gap spans those reloads. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed `timeScale` elsewhere cannot stretch or shrink the gap. The static starts at -1 as a "never shown" marker, so the first request is always due.

The due check goes into a small private helper next to `_innerFind`, to keep `_showChartboost` readable. It returns true when the interval is zero or negative, or when nothing has been shown yet. Otherwise it returns whether the elapsed real time is at least the interval. The comparison is `>=`, so an interval of exactly 60 seconds allows an ad at the 60 second mark. The timestamp is written just before the advertisement call, and only when the call is actually made. Skipped requests do not push the window forward.

A worked example with the interval set to 60. At real time 10 the panel is enabled and the request fires at 10.5. The last time is -1, so the ad shows and the last time becomes 10.5. The player opens settings at 20 and comes back at 40, and the request fires at 40.5. The gap is 30, which is below 60, so nothing shows; today an ad would show here. Coming back again at 80 gives a request at 80.5, a gap of 70, and an ad. With the interval left at 0, all three entries show an ad, exactly as now.

I clamp the delay with `Mathf.Max(0f, ...)` before passing it to `Invoke`, so a negative value from a careless configuration simply means "next opportunity". `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed. A negative interval needs no clamp, because the `<= 0f` test already treats it as "no limit".

Two comments have to change with this. The header says the panel shows an interstitial half a second later. That becomes a configurable delay with an optional interval and the cancel-on-leave rule. The note about `Invoke` looking up the method by its string name stays true and stays beside the call. It now also matters for the `CancelInvoke` string in `OnDisable`, so I mention both.

I considered a coroutine instead of `Invoke`, since it would stop on deactivation without extra code. But it would replace the existing pattern without adding anything. A global ad-frequency setting in `GameData` or `Advertisement` also came to mind, but those live elsewhere and this request is about the menu's own interstitial.

A test should check the following. With default settings, enabling the panel and waiting past 0.5 seconds triggers exactly one interstitial call. Disabling the panel before 0.5 seconds triggers none. With a 60 second interval, two enables 30 real seconds apart produce one call and two enables 70 seconds apart produce two. A configuration call that turns the ad off, made right after `AddComponent`, stops the first pending request. Re-creating the component, as after a scene reload, still respects an interval started by the previous instance.

@@ -1,8 +1,11 @@
 /*
- * Main menu panel. It slides in on enable, shows an interstitial ad half a second later, and
- * routes its buttons to the settings, help, level or challenge flow through MainUIManager. Forward
- * buttons slide the panel out to x=1000 while the manager activates the target panel. The
- * challenge button instead starts an asynchronous scene load and hides the panel at once.
+ * Main menu panel. It slides in on enable, may request an interstitial ad after a configurable
+ * delay (half a second by default), and routes its buttons to the settings, help, level or
+ * challenge flow through MainUIManager. Forward buttons slide the panel out to x=1000 while the
+ * manager activates the target panel. The challenge button instead starts an asynchronous scene
+ * load and hides the panel at once. Leaving the panel before the delay runs out cancels the ad
+ * request, and an optional minimum real-time interval keeps interstitials from repeating on every
+ * return to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,23 @@
 
     private Transform _setBtn;
     private Transform _helpBtn;
+
+    //--- interstitial options
+
+    // Whether the panel requests an interstitial each time it is enabled.
+    [SerializeField]
+    private bool _showInterstitialOnEnter = true;
+
+    // Seconds between the panel being enabled and the interstitial request.
+    [SerializeField]
+    private float _interstitialDelay = 0.5f;
+
+    // Minimum real seconds between two interstitials from this panel; 0 or less shows one on every enable.
+    [SerializeField]
+    private float _interstitialMinInterval = 0f;
+
+    // Shared by every instance so the interval also spans reloads of the menu scene. -1 means never shown.
+    private static float _lastInterstitialTime = -1f;
 
     //---
 
@@ -35,12 +55,27 @@
         MonoSingleton<MainUIManager>.Instance.doTransformMoveX(this.transform, 0f, 0.3f, true);
 
         // Invoke looks the method up by its string name, so renaming _showChartboost without
-        // changing this string silently drops the ad.
-        Invoke("_showChartboost", 0.5f);
+        // changing this string (and the one in OnDisable) silently drops the ad.
+        if (_showInterstitialOnEnter)
+        {
+            Invoke("_showChartboost", Mathf.Max(0f, _interstitialDelay));
+        }
     }//OnEnable()---
+
+    void OnDisable()
+    {
+        // A panel that is left before the delay runs out should not pop an ad over the next panel.
+        CancelInvoke("_showChartboost");
+    }//OnDisable()---
 
     private void _showChartboost()
     {
+        // Checked again here so settings applied after the request was scheduled still count.
+        if (!_showInterstitialOnEnter || !_isInterstitialDue())
+        {
+            return;
+        }
+        _lastInterstitialTime = Time.realtimeSinceStartup;
         Advertisement.Instance.ShowChartboostInterstitial();
     }//_showChartboost()---
 
@@ -56,6 +91,15 @@
         _helpBtn = this.transform.Find("HelpBtn");
     }//_innerFind()----
 
+    private bool _isInterstitialDue()
+    {
+        if (_interstitialMinInterval <= 0f || _lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastInterstitialTime >= _interstitialMinInterval;
+    }//_isInterstitialDue()----
+
 
 
 
@@ -67,6 +111,15 @@
 
 
     //---
+
+    // Lets code that builds the menu at runtime configure the interstitial without the inspector.
+    // The delay applies from the next enable; the other two values also affect a pending request.
+    public void configureInterstitial(bool showOnEnter, float delay, float minInterval)
+    {
+        _showInterstitialOnEnter = showOnEnter;
+        _interstitialDelay = delay;
+        _interstitialMinInterval = minInterval;
+    }//configureInterstitial()---
 
 	public void onSetBtnClk()
     {
